The yearly situacija overview can show two currencies in one printout. The row for the current situacija is always labelled EUR, while the monthly rows and the last earlier situacija take the currency of the parent offer. If the offer has no currency filled in, those other rows have none at all.

Every row should carry the offer's currency, with EUR when there is no offer or it names no currency. The rows should also follow one common rule, so they cannot drift apart again. Amounts, ids, periods, month names and translated labels must stay as they are on both printouts.

The yearly overview is made of three sorts of row: the current situacija, twelve calendar months, and the last situacija before the year. Each is filled field by field in its own stretch of IzpisiSituacijo, and the monthly and earlier rows each have a second stretch for the case where no document exists. That makes five hand-written listings of nearly the same fields, and they have already come apart in one field, Valuta.

The current row is filled before the parent offer is even loaded, and its Valuta is the literal "EUR". The offer is read just afterwards, and its IDS_Val_SourceID goes into the local valuta, which the monthly and earlier rows then use. So the current row cannot know the right currency at the point where it is built, and nothing goes back to correct it. The order of work is the cause as much as the literal.

Take an offer with currency CHF and a situacija for 202405. Today trenSituacija.Valuta is "EUR", while the row for 202403 and lanskaSituacija both say "CHF". The amounts come from the same kind of document, so the mixed labels suggest a conversion that never happened. With the new code all of these rows say "CHF". For an offer in EUR nothing changes, which is probably why the mismatch is easy to overlook.

There is a second hole next to it. When the offer exists but its currency is null, valuta is overwritten with null, so the current row says "EUR" and every other row has no currency. If I only pointed the current row at valuta, that row would lose a label it has today. I therefore let the offer's value replace the default only when it is neither null nor empty. All rows then say "EUR" in that case, and also when no offer is found, as already happens now.

The smallest repair would be one extra assignment to trenSituacija.Valuta after the offer is loaded. It would give the right answer for CHF, but it would leave five listings to keep in step, and the next field added to the overview could go wrong in the same way. Since the literal survived precisely because the current row has a private copy of the mapping, I prefer to have one place that turns a Prt_Dok into a row and have all three sorts of row go through it.

That place is VrsticaSituacije. It takes the document, the Obdo to use when there is no document, and the currency. Without a document it gives _id and IDDok_parent of -1 and zero for the five amounts, which is exactly what both present placeholder branches write. Apart from Mesec, which only the monthly branch sets, the only thing that differs between those branches is Obdo: the month's own period in the loop, and -1 for the earlier situacija. That is why the period is a parameter rather than a constant.

For an existing document the amounts are passed on as they stand. I do not turn a null amount into zero there, because the present assignments do not either, and a missing amount on a real document is a different matter from a month with no document. For example, a March document whose VredObrMesDdv is null keeps null in its row, while an April without any document gets 0. Both results are the same before and after.

Two fields do not belong in the common mapping. Mesec is set only on the monthly rows, and DatOdd only on the current one. I keep each as a separate assignment beside the call, so the earlier row does not suddenly gain a date and the current row does not gain a month name. Filling them everywhere might be harmless, but it would change what the report receives for no reason connected with the currency.

Moving the current row behind the offer lookup needs a little care. Today the first thing done with situacija is reading its _id, so an unknown id fails there with a null reference. If the offer query came first with situacija inside its lambda, the failure would depend on how the query library evaluates that expression. I read the parent id into idPonudbe beforehand, so a missing situacija still fails as a plain null reference. A null IDDok_parent still fails on the cast to int, as it does now.

The month names are the other bulky part of the loop. Twelve case lines each search lPrevodi twice, once to test for null and once to fetch the value, and differ only in the key and the built-in name. Two ordered arrays hold those pairs just as well, and ImeMeseca does a single search and falls back to the built-in name on null. For month 3, a translation under "MarM" is used if present, and otherwise the result is "Marec"; both versions agree. An empty translation is kept as empty in both, because only null triggers the fallback.

The arrays have to line up, and this is the one new way to make a mistake here. I keep both in calendar order, four entries to a line, so that a shifted name is easy to spot. A dictionary from month to a pair would tie key and name together more tightly, but for twelve fixed entries it would be heavier than the problem deserves. The loop runs from 1 to 12, so indexing with the month minus one stays inside both arrays.

Loading the translations is also written out twice, once for the first page and once for the overview, with the same culture and the same copying into ReportPrevodi rows. Both printouts look up labels by these keys, so I move that into NaloziPrevode and call it from both methods. Each call still builds a fresh list, so the two results share nothing. On the first page this is the only thing I touch; none of its calculations are involved in the currency question.

The view model for situacija documents calls both methods with the id of the selected document, and those calls need no change: names, parameters and return types stay the same, and the helpers are private to the class. How the report template displays Valuta on the current row still has to be checked. If it has a fixed EUR of its own somewhere, the corrected value would not reach the paper.

A test should pin the currency in three situations: an offer in CHF, an offer with null currency, and a parent id with no matching offer, expecting CHF, EUR and EUR on all fourteen rows. It should also check that a month without a document has _id -1, its own period and zero amounts, that a missing earlier situacija has Obdo -1, and that only the current row has DatOdd. Finally, the twelve month names are worth comparing in order, once with an empty set of translations and once with every key present, since that is where misaligned arrays would show.

@@ -31,6 +31,17 @@
     {
         static NLog.Logger nlog = LogManager.GetCurrentClassLogger();
 
+        // Translation keys of the month labels and the built-in names used when a key is missing.
+        // Both arrays are in calendar order, so the same index always means the same month.
+        static readonly string[] KljuciMesecev = {
+            "JanM", "FebM", "MarM", "AprM",
+            "MajM", "JunM", "JulM", "AvgM",
+            "SepM", "OktM", "NovM", "DecM" };
+        static readonly string[] PrivzetiMeseci = {
+            "Januar", "Februar", "Marec", "April",
+            "Maj", "Junij", "Julij", "Avgust",
+            "September", "Oktober", "November", "December" };
+
         /// <summary>
         /// Expects a Prt_Dok with this id whose IDDok_parent points to an existing offer, because
         /// situacija and DokPonudba are both dereferenced without a null check.
@@ -68,16 +79,7 @@
 
             // Translations for the app culture are copied into key/value rows so the report can
             // look up its labels by key.
-            List<Prevodi.Translations> trans = Prevodi.Translations.PopulateTranslations(((App)App.Current).pCulture.ToString());
-            lPrint_Prevodi lPrevodi = new lPrint_Prevodi();
-            foreach (Prevodi.Translations prt in trans)
-            {
-                ReportPrevodi tmp = new ReportPrevodi();
-                tmp.Kljuc = prt.Key;
-                tmp.Prevod = prt.Translation;
-                lPrevodi.Add(tmp);
-            }
-            izpisTmp.lPrevodi = lPrevodi;
+            izpisTmp.lPrevodi = NaloziPrevode();
 
             // This flag decides whether price-increase amounts (VredObrPodrBrezPop) are added to
             // the base before the discount is applied, and whether the podrazitev row is filled.
@@ -200,47 +202,34 @@
         /// </summary>
         public static ObservableCollection<SituacijaIzpis> IzpisiSituacijo(int _idDok)
         {
-            // The default currency is used for every row unless the parent offer is found, in
-            // which case the offer's currency replaces it.
+            // The default currency is used for every row, the current one included, unless the
+            // parent offer is found and names a currency of its own.
             string valuta = "EUR";
             var db = mFunctions.SQLConnection();
-            SituacijaIzpisPodatki trenSituacija = new SituacijaIzpisPodatki();
             List<SituacijaIzpisPodatki> lSituacijeTekoceLeto = new List<SituacijaIzpisPodatki>();
-            SituacijaIzpisPodatki lanskaSituacija = new SituacijaIzpisPodatki();
             SituacijaIzpis retVal = new SituacijaIzpis();
 
-            List<Prevodi.Translations> trans = Prevodi.Translations.PopulateTranslations(((App)App.Current).pCulture.ToString());
-            lPrint_Prevodi lPrevodi = new lPrint_Prevodi();
-            foreach (Prevodi.Translations prt in trans)
-            {
-                ReportPrevodi tmp = new ReportPrevodi();
-                tmp.Kljuc = prt.Key;
-                tmp.Prevod = prt.Translation;
-                lPrevodi.Add(tmp);
-            }
+            lPrint_Prevodi lPrevodi = NaloziPrevode();
             retVal.lPrevodi = lPrevodi;
 
             // The situacija must exist, and its Obdo and IDDok_parent must be non-null, since both
             // are cast to int.
             Prt_Dok situacija = db.Table<Prt_Dok>().Where(i => i._id == _idDok).FirstOrDefault();
-            trenSituacija._id = situacija._id;
-            trenSituacija.Obdo = (int)situacija.Obdo;
-            trenSituacija.IDDok_parent = (int)situacija.IDDok_parent;
-            trenSituacija.VredObrBrezPopMes = situacija.VredObrBrezPopMes;
-            trenSituacija.VredObrMesBru = situacija.VredObrMesBru;
-            trenSituacija.VredObrMesDdv = situacija.VredObrMesDdv;
-            trenSituacija.VredObrBrezPop = situacija.VredObrBrezPop;
-            trenSituacija.VredObrBru = situacija.VredObrBru;
-            trenSituacija.Valuta = "EUR";
+            // The offer is loaded before any row is built, because every row needs its currency.
+            int idPonudbe = (int)situacija.IDDok_parent;
+            Prt_Dok DokPonudba = db.Table<Prt_Dok>().Where(i => i._id == idPonudbe).FirstOrDefault();
+            if (DokPonudba != null)
+            {
+                retVal.Logo = DokPonudba.Logo;
+                // An offer without a currency leaves the default in place.
+                if (!string.IsNullOrEmpty(DokPonudba.IDS_Val_SourceID))
+                    valuta = DokPonudba.IDS_Val_SourceID;
+            }
+            retVal.DokPonudba = DokPonudba;
+
+            // Only the row of the current situacija carries DatOdd.
+            SituacijaIzpisPodatki trenSituacija = VrsticaSituacije(situacija, (int)situacija.Obdo, valuta);
             trenSituacija.DatOdd = situacija.DatOdd;
-
-            Prt_Dok DokPonudba = db.Table<Prt_Dok>().Where(i => i._id == situacija.IDDok_parent).FirstOrDefault();
-            if (DokPonudba != null)
-            {
-                retVal.Logo = DokPonudba.Logo;
-                valuta = DokPonudba.IDS_Val_SourceID;
-            }
-            retVal.DokPonudba = DokPonudba;
 
             // Obdo is handled as a four-digit year followed by a two-digit month. The first four
             // characters give the year, and ObdoOd is that year with month 01.
@@ -257,56 +246,16 @@
                 // characters "07" are appended to the year.
                 string m = "00" + i;
                 int tObdo = int.Parse(leto + m.Substring(m.Length - 2));
-                string mesec = string.Empty;
                 // Each month label comes from the translation key for that month, with a built-in
                 // name used when the key is missing from the loaded translations.
-                switch (i)
-                {
-                    case 1: mesec = ((lPrevodi.Where(s => s.Kljuc == "JanM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Januar" : (lPrevodi.Where(s => s.Kljuc == "JanM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 2: mesec = ((lPrevodi.Where(s => s.Kljuc == "FebM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Februar" : (lPrevodi.Where(s => s.Kljuc == "FebM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 3: mesec = ((lPrevodi.Where(s => s.Kljuc == "MarM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Marec" : (lPrevodi.Where(s => s.Kljuc == "MarM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 4: mesec = ((lPrevodi.Where(s => s.Kljuc == "AprM").Select(r => r.Prevod)).FirstOrDefault() == null ? "April" : (lPrevodi.Where(s => s.Kljuc == "AprM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 5: mesec = ((lPrevodi.Where(s => s.Kljuc == "MajM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Maj" : (lPrevodi.Where(s => s.Kljuc == "MajM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 6: mesec = ((lPrevodi.Where(s => s.Kljuc == "JunM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Junij" : (lPrevodi.Where(s => s.Kljuc == "JunM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 7: mesec = ((lPrevodi.Where(s => s.Kljuc == "JulM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Julij" : (lPrevodi.Where(s => s.Kljuc == "JulM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 8: mesec = ((lPrevodi.Where(s => s.Kljuc == "AvgM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Avgust" : (lPrevodi.Where(s => s.Kljuc == "AvgM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 9: mesec = ((lPrevodi.Where(s => s.Kljuc == "SepM").Select(r => r.Prevod)).FirstOrDefault() == null ? "September" : (lPrevodi.Where(s => s.Kljuc == "SepM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 10: mesec = ((lPrevodi.Where(s => s.Kljuc == "OktM").Select(r => r.Prevod)).FirstOrDefault() == null ? "Oktober" : (lPrevodi.Where(s => s.Kljuc == "OktM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 11: mesec = ((lPrevodi.Where(s => s.Kljuc == "NovM").Select(r => r.Prevod)).FirstOrDefault() == null ? "November" : (lPrevodi.Where(s => s.Kljuc == "NovM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                    case 12: mesec = ((lPrevodi.Where(s => s.Kljuc == "DecM").Select(r => r.Prevod)).FirstOrDefault() == null ? "December" : (lPrevodi.Where(s => s.Kljuc == "DecM").Select(r => r.Prevod)).FirstOrDefault()); break;
-                }
-
-                SituacijaIzpisPodatki situacijaMesec = new SituacijaIzpisPodatki();
+                string mesec = ImeMeseca(lPrevodi, i);
+
                 // If several siblings share the same Obdo, the first is used. Months without a
                 // document get a placeholder row with _id -1 and all amounts zero, so they add
                 // nothing to the totals.
                 Prt_Dok situacijaMesecTmp = predSituacije.Where(r => r.Obdo.Equals(tObdo)).FirstOrDefault();
-                if (situacijaMesecTmp == null)
-                {
-                    situacijaMesec._id = -1;
-                    situacijaMesec.Obdo = tObdo;
-                    situacijaMesec.IDDok_parent = -1;
-                    situacijaMesec.VredObrBrezPopMes = 0;
-                    situacijaMesec.VredObrMesBru = 0;
-                    situacijaMesec.VredObrMesDdv = 0;
-                    situacijaMesec.VredObrBrezPop = 0;
-                    situacijaMesec.VredObrBru = 0;
-                    situacijaMesec.Mesec = mesec;
-                    situacijaMesec.Valuta = valuta;
-                }
-                else
-                {
-                    situacijaMesec._id = situacijaMesecTmp._id;
-                    situacijaMesec.Obdo = (int)situacijaMesecTmp.Obdo;
-                    situacijaMesec.IDDok_parent = (int)situacijaMesecTmp.IDDok_parent;
-                    situacijaMesec.VredObrBrezPopMes = situacijaMesecTmp.VredObrBrezPopMes;
-                    situacijaMesec.VredObrMesBru = situacijaMesecTmp.VredObrMesBru;
-                    situacijaMesec.VredObrMesDdv = situacijaMesecTmp.VredObrMesDdv;
-                    situacijaMesec.VredObrBrezPop = situacijaMesecTmp.VredObrBrezPop;
-                    situacijaMesec.VredObrBru = situacijaMesecTmp.VredObrBru;
-                    situacijaMesec.Mesec = mesec;
-                    situacijaMesec.Valuta = valuta;
-                }
+                SituacijaIzpisPodatki situacijaMesec = VrsticaSituacije(situacijaMesecTmp, tObdo, valuta);
+                situacijaMesec.Mesec = mesec;
                 lSituacijeTekoceLeto.Add(situacijaMesec);
             }
 
@@ -314,32 +263,9 @@
             // Takes the sibling with the greatest Obdo before January of this year. This can come
             // from any earlier year, not only the one directly before.
             Prt_Dok LanskaSituacijaTmp = db.Table<Prt_Dok>().Where(i => i.IDDok_parent == situacija.IDDok_parent && i.Obdo < ObdoOd).OrderByDescending(l => l.Obdo).FirstOrDefault();
-            if (LanskaSituacijaTmp != null)
-            {
-                lanskaSituacija._id = LanskaSituacijaTmp._id;
-                lanskaSituacija.Obdo = (int)LanskaSituacijaTmp.Obdo;
-                lanskaSituacija.IDDok_parent = (int)LanskaSituacijaTmp.IDDok_parent;
-                lanskaSituacija.VredObrBrezPopMes = LanskaSituacijaTmp.VredObrBrezPopMes;
-                lanskaSituacija.VredObrMesBru = LanskaSituacijaTmp.VredObrMesBru;
-                lanskaSituacija.VredObrMesDdv = LanskaSituacijaTmp.VredObrMesDdv;
-                lanskaSituacija.VredObrBrezPop = LanskaSituacijaTmp.VredObrBrezPop;
-                lanskaSituacija.VredObrBru = LanskaSituacijaTmp.VredObrBru;
-                lanskaSituacija.Valuta = valuta;
-            }
-            else
-            {
-                // With no earlier document, Obdo and the ids are -1 and the amounts are zero, so
-                // this row adds nothing to the totals.
-                lanskaSituacija._id = -1;
-                lanskaSituacija.Obdo = -1;
-                lanskaSituacija.IDDok_parent = -1;
-                lanskaSituacija.VredObrBrezPopMes = 0;
-                lanskaSituacija.VredObrMesBru = 0;
-                lanskaSituacija.VredObrMesDdv = 0;
-                lanskaSituacija.VredObrBrezPop = 0;
-                lanskaSituacija.VredObrBru = 0;
-                lanskaSituacija.Valuta = valuta;
-            }
+            // With no earlier document, Obdo and the ids are -1 and the amounts are zero, so this
+            // row adds nothing to the totals.
+            SituacijaIzpisPodatki lanskaSituacija = VrsticaSituacije(LanskaSituacijaTmp, -1, valuta);
 
             retVal.trenSituacija = trenSituacija;
             retVal.lSituacijeTekoceLeto = lSituacijeTekoceLeto;
@@ -360,5 +286,51 @@
             // Returns a new collection copied from the single-element one built above.
             return new ObservableCollection<SituacijaIzpis>(ret);
         }
+
+        /// <summary>
+        /// Loads the translations for the app culture as key/value rows for the reports.
+        /// </summary>
+        static lPrint_Prevodi NaloziPrevode()
+        {
+            List<Prevodi.Translations> trans = Prevodi.Translations.PopulateTranslations(((App)App.Current).pCulture.ToString());
+            lPrint_Prevodi lPrevodi = new lPrint_Prevodi();
+            foreach (Prevodi.Translations prt in trans)
+            {
+                ReportPrevodi tmp = new ReportPrevodi();
+                tmp.Kljuc = prt.Key;
+                tmp.Prevod = prt.Translation;
+                lPrevodi.Add(tmp);
+            }
+            return lPrevodi;
+        }
+
+        /// <summary>
+        /// Returns the label for a month from 1 to 12, translated when a translation exists.
+        /// </summary>
+        static string ImeMeseca(lPrint_Prevodi lPrevodi, int mesec)
+        {
+            string kljuc = KljuciMesecev[mesec - 1];
+            string prevod = lPrevodi.Where(s => s.Kljuc == kljuc).Select(r => r.Prevod).FirstOrDefault();
+            return prevod ?? PrivzetiMeseci[mesec - 1];
+        }
+
+        /// <summary>
+        /// Builds one overview row. Without a document the row is a placeholder with ids of -1,
+        /// zero amounts and the given Obdo. Amounts of an existing document are copied as they are.
+        /// </summary>
+        static SituacijaIzpisPodatki VrsticaSituacije(Prt_Dok dok, int obdoBrezDokumenta, string valuta)
+        {
+            SituacijaIzpisPodatki vrstica = new SituacijaIzpisPodatki();
+            vrstica._id = dok == null ? -1 : dok._id;
+            vrstica.Obdo = dok == null ? obdoBrezDokumenta : (int)dok.Obdo;
+            vrstica.IDDok_parent = dok == null ? -1 : (int)dok.IDDok_parent;
+            vrstica.VredObrBrezPopMes = dok == null ? 0 : dok.VredObrBrezPopMes;
+            vrstica.VredObrMesBru = dok == null ? 0 : dok.VredObrMesBru;
+            vrstica.VredObrMesDdv = dok == null ? 0 : dok.VredObrMesDdv;
+            vrstica.VredObrBrezPop = dok == null ? 0 : dok.VredObrBrezPop;
+            vrstica.VredObrBru = dok == null ? 0 : dok.VredObrBru;
+            vrstica.Valuta = valuta;
+            return vrstica;
+        }
     }
 }
